An automation source whose tag was deleted and a live tag whose OPC UA type we don't support look the same apart from their display name: both just have no data type. The editor should be able to tell these cases apart for tags, and to recognise a missing variable too, without reading localized text. The user's remedy differs: pick another source, or change the tag's type. Existing keys, names and access must stay as they are.

A choice built by MissingTag carries the tag id, a null data type and no read or write access. The only thing that says the tag is gone is the name, which comes from the Source_MissingTag text. A null type does not say it either, because ToApplicationType also gives null for OPC UA types outside its mapping, so a tag that still exists can end up with no type. MissingVariable has the same gap: the fact that the variable is gone lives only in its localized name.

Take a deleted tag and a live tag of an unmapped type that happens to allow neither reading nor writing. Today both have IsTag true, DataType null, CanRead false and CanWrite false, and IsMetadataCompatible is false for both. If the live one is readable, CanRead differs, but that describes access and not existence. With the new members, the deleted tag has IsMissing true and HasUnsupportedType false, while the live one has IsMissing false and HasUnsupportedType true. A tag mapped to Bool gives false for both.

I want the fact recorded where it is known, which is in the two factories for missing references. Deriving it from a null type plus no access would misjudge exactly the live tag above, and comparing names would tie logic to translations. Another positional parameter on the record is possible, but the constructor is called directly with seven arguments in the tests, and a parameter that any caller can set invites contradictory values. An init property with a private setter defaults to false, leaves that constructor call compiling, and lets only the record itself declare a reference missing. The unit automation panel already goes through MissingTag and MissingVariable, so its choices carry the flag without any change there.

HasUnsupportedType can then be computed: a tag, not missing, with no type. It is limited to tags because the OPC UA mapping is the only conversion involved. It also stays false for the "no source" choice, which has no tag, so an empty selection does not look like a fault. A missing variable likewise reports only IsMissing. One side effect is that IsMissing takes part in record equality. Two missing choices with the same id and text still compare equal, but one assembled by hand through the constructor no longer equals one from MissingTag. I consider that correct, though I should check that nothing compares them that way. The keys keep their tag: and var: forms, so a saved selection still matches.

Tests should pin IsMissing as true for both missing factories and HasUnsupportedType as false for them. They should also cover a live tag with a type outside the mapping, a live tag with a mapped type, and the empty choice. Asserting the keys of the missing choices alongside is cheap and guards the matching of saved selections. How the page words the two situations is a separate matter; this only gives it something reliable to ask.

@@ -35,6 +35,19 @@
     public bool IsTag => TagId is not null;
 
     /// <summary>
+    /// Whether the tag or variable this choice refers to is no longer in the library. Only
+    /// <see cref="MissingTag"/> and <see cref="MissingVariable"/> set it; a null type alone does
+    /// not mean the source is gone.
+    /// </summary>
+    public bool IsMissing { get; private init; }
+
+    /// <summary>
+    /// Whether this is an existing tag whose OPC UA type has no matching application type. False
+    /// for a missing tag, whose type is simply not known, and for no source at all.
+    /// </summary>
+    public bool HasUnsupportedType => IsTag && !IsMissing && DataType is null;
+
+    /// <summary>
     /// Whether the source's value can fill a text metadata field: every plain value type reads as
     /// text; pictures, icons, colors and sources of unknown type do not.
     /// </summary>
@@ -64,18 +77,27 @@
         ArgumentNullException.ThrowIfNull(text);
         // Same key as a live tag with this id, so a saved selection still matches; the name shows
         // the id in hyphenated D form. Null type and no access keep it from being offered.
-        return new AutomationSourceChoice($"tag:{id:N}", text["Source_MissingTag", $"{id:D}"], id, null, null, false, false);
+        return new AutomationSourceChoice($"tag:{id:N}", text["Source_MissingTag", $"{id:D}"], id, null, null, false, false)
+        {
+            IsMissing = true
+        };
     }
 
+    /// <summary>
+    /// A reference to a variable that is no longer in the library.
+    /// </summary>
     public static AutomationSourceChoice MissingVariable(Guid id, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return new AutomationSourceChoice($"var:{id:N}", text["Source_MissingVariable", $"{id:D}"], null, id, null, false, false);
+        return new AutomationSourceChoice($"var:{id:N}", text["Source_MissingVariable", $"{id:D}"], null, id, null, false, false)
+        {
+            IsMissing = true
+        };
     }
 
     /// <summary>
     /// OPC UA types outside this mapping give a null type, so IsBoolean, IsInteger and IsNumeric
-    /// are all false for them.
+    /// are all false for them and HasUnsupportedType is true.
     /// </summary>
     private static ApplicationDataType? ToApplicationType(OpcUaDataType type) => type switch
     {
